Both entry lists on the Mass Grass Placement component must be filled by hand today. For each grass and each terrain texture you create an element, drag in the right texture, type a name and copy the scale range. The Terrain already holds this information in its detail prototypes and terrain layers. I'd like a command on the component's Inspector context menu that fills both lists from the attached Terrain. It should keep the choices already made for textures that are still present, so it can be run again safely after the terrain changes.

The component is pure configuration at the moment. Grass_Setup holds shared defaults. GrassDetail holds two arrays of ArrayDetail, GrassesToPlant and TexturesToPlant. Each entry carries a name, a Texture2D, a Plant flag and a per-entry ScaleMin/ScaleMax that starts at 0.5 and 1.5. The header comment says outright that no method here reads or changes these fields. So everything in the two arrays has to be entered by hand in the Inspector.

That is awkward because the component declares RequireComponent(typeof(Terrain)), so a Terrain is always sitting next to it. The terrain's data already lists every detail prototype, with its texture and its minWidth/maxWidth/minHeight/maxHeight. It also lists every terrain layer with its diffuse texture. Retyping that is tedious, and it invites mismatches such as a wrong texture dragged in or a scale range that disagrees with the prototype. The example scene adds this component to a terrain from code, and it would probably want the lists populated too.

I want a public parameterless method on MassGrassPlacement, marked with ContextMenu("Load Entries From Terrain"), that rebuilds both arrays. ContextMenu lives in UnityEngine, which the file already imports, and a context-menu item needs no editor script. Being public, it can also be called from code after AddComponent. I consider filling the lists automatically in Reset instead. I reject that because Reset only runs in the editor when the component is added or reset. It would also silently overwrite whatever someone has configured. An explicit command the user chooses to run is safer.

The central design question is how a rerun treats existing entries. Entries are keyed by their Texture, which is the one field that ties an entry to something on the terrain. I add a small static helper on GrassDetail, FindByTexture. It returns the first entry in an array whose Texture matches, or null when the array is null or has no match. When rebuilding, an entry that already exists for a texture is reused as-is, so its Plant flag, name and hand-tuned scales survive. Only textures that are new get fresh entries, and those start with Plant false. A user therefore never has grass switched on behind their back. An entry whose texture no longer appears on the terrain is dropped. That matches the intent that the lists mirror the terrain.

For new grass entries the scale range comes from the prototype: ScaleMin becomes (minWidth, minHeight) and ScaleMax becomes (maxWidth, maxHeight). Terrain-texture entries have no such source, so they keep the ArrayDetail field initialiser defaults of 0.5 and 1.5. That breaks the claim in the Grass_Setup summary that every ArrayDetail carries the same 0.5 to 1.5 defaults, so I amend that sentence. The file header also has to change, because it is no longer true that there are no methods here. I add a line to the GrassDetail summary pointing at the command as well.

Several edge cases need handling. A detail prototype can be mesh-based, in which case prototypeTexture is null; such prototypes are skipped, since an ArrayDetail only carries a texture. A terrain layer slot can be null, or a layer can lack a diffuse texture; both are skipped. Two prototypes may share the same texture. Since entries are identified by texture, a second entry for the same texture would be ambiguous, and reusing one existing entry would put the same object into the list twice. I keep only the first occurrence by checking the list being built with Exists. If the Terrain has no TerrainData, the command logs a warning against the component and returns without touching the lists. Otherwise a context-menu click would appear to do nothing for no reason. GrassDetails is normally created by serialization, but I create it if it is null so the command also works on an instance built purely from code.

To collect entries I use List<T>, which needs using System.Collections.Generic. That import is one of the edits. The arrays are assigned only at the end, after both lists are complete. If anything throws halfway through, the existing configuration stays untouched.

Consider a concrete terrain. It has three detail prototypes: a texture named GrassA with width 1 to 2 and height 1 to 2, a mesh-based rock, and GrassA again with different ranges. It has two layers, with textures Sand and Dirt. Today both arrays stay exactly as the user left them, for example empty. After running the command, GrassesToPlant holds one entry named GrassA with ScaleMin (1, 1), ScaleMax (2, 2) and Plant false. TexturesToPlant holds Sand and Dirt, each with ScaleMin (0.5, 0.5), ScaleMax (1.5, 1.5) and Plant false.

Now suppose GrassesToPlant already had a GrassA entry with Plant true and ScaleMin (0.8, 0.8), plus an entry for a texture that has since been removed from the terrain. The command keeps that same GrassA entry object, so Plant stays true and ScaleMin stays (0.8, 0.8). The stale entry disappears. Running the command twice in a row therefore changes nothing the second time.

Nothing existing changes shape. Every field keeps its name, type, attributes and default. The serialized layout is identical, and the example scene's AddComponent call compiles and behaves exactly as before. The command only runs when someone invokes it. TerrainLayer and terrainData.terrainLayers come from UnityEngine, but the project's use of DetailRenderMode and Terrain does not show that it targets a version recent enough to have them. That is probably fine, but it is worth confirming against the project's minimum Unity version.

A test should pin down a few things. Texture-less prototypes and null layers are skipped. Duplicate textures collapse to a single entry. New grass entries take the prototype's width and height ranges, and new texture entries keep the 0.5/1.5 defaults. Existing entries are reused with their Plant flag and scales intact, and entries for vanished textures are removed. A Terrain without TerrainData leaves both arrays as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds Inspector settings for placing grass on the Terrain this component requires: shared
- * defaults for every grass prototype plus per-entry lists for grasses and terrain textures. It
- * contains data only; no method here reads or changes these fields.
+ * defaults for every grass prototype plus per-entry lists for grasses and terrain textures. The
+ * only method that changes these fields is an Inspector context-menu command that fills both
+ * lists from the Terrain's detail prototypes and terrain layers; no method here places grass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MassGrassPlacement
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Shared values for all grass; each ArrayDetail also carries its own scale range with the
-        /// same 0.5 to 1.5 defaults.
+        /// same 0.5 to 1.5 defaults, except that grass entries loaded from the Terrain start with
+        /// their detail prototype's width and height range instead.
         /// </summary>
         [System.Serializable]
         public class Grass_Setup
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Two lists of the same entry type, one for grass textures and one for terrain textures;
-        /// Plant is a per-entry on/off flag.
+        /// Plant is a per-entry on/off flag. Entries are identified by their Texture, and both lists
+        /// can be filled from the Terrain through the component's "Load Entries From Terrain" menu.
         /// </summary>
         [System.Serializable]
         public class GrassDetail
@@ -99,6 +103,24 @@
             public ArrayDetail[] GrassesToPlant;
             [Tooltip("Details for the Terrain Textures to be planted")]
             public ArrayDetail[] TexturesToPlant;
+
+            /// <summary>
+            /// Returns the first entry whose Texture is the given texture, or null when the array is
+            /// null or holds no such entry.
+            /// </summary>
+            public static ArrayDetail FindByTexture(ArrayDetail[] entries, Texture2D texture)
+            {
+                if (entries == null)
+                    return null;
+
+                foreach (ArrayDetail entry in entries)
+                {
+                    if (entry != null && entry.Texture == texture)
+                        return entry;
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -110,5 +132,56 @@
 
         [Tooltip("Randomizarion settings for the Grass placement processes")]
         public GrassDetail GrassDetails;
+
+        /// <summary>
+        /// Rebuilds both lists from the Terrain: one entry per distinct texture used by a detail
+        /// prototype, and one per distinct terrain layer diffuse texture. An entry that already
+        /// exists for a texture is kept as it is, so its Plant flag and scales survive a reload;
+        /// new entries start unplanted. Mesh-based prototypes and empty layers are skipped.
+        /// </summary>
+        [ContextMenu("Load Entries From Terrain")]
+        public void LoadEntriesFromTerrain()
+        {
+            TerrainData data = GetComponent<Terrain>().terrainData;
+            if (data == null)
+            {
+                Debug.LogWarning("Mass Grass Placement: the Terrain has no TerrainData to load entries from.", this);
+                return;
+            }
+
+            if (GrassDetails == null)
+                GrassDetails = new GrassDetail();
+
+            List<GrassDetail.ArrayDetail> grasses = new List<GrassDetail.ArrayDetail>();
+            foreach (DetailPrototype prototype in data.detailPrototypes)
+            {
+                Texture2D texture = prototype.prototypeTexture;
+                if (texture == null || grasses.Exists(e => e.Texture == texture))
+                    continue;
+
+                GrassDetail.ArrayDetail entry = GrassDetail.FindByTexture(GrassDetails.GrassesToPlant, texture);
+                if (entry == null)
+                {
+                    entry = new GrassDetail.ArrayDetail { name = texture.name, Texture = texture };
+                    entry.ScaleMin = new Vector2(prototype.minWidth, prototype.minHeight);
+                    entry.ScaleMax = new Vector2(prototype.maxWidth, prototype.maxHeight);
+                }
+                grasses.Add(entry);
+            }
+
+            List<GrassDetail.ArrayDetail> textures = new List<GrassDetail.ArrayDetail>();
+            foreach (TerrainLayer layer in data.terrainLayers)
+            {
+                Texture2D texture = layer != null ? layer.diffuseTexture : null;
+                if (texture == null || textures.Exists(e => e.Texture == texture))
+                    continue;
+
+                GrassDetail.ArrayDetail entry = GrassDetail.FindByTexture(GrassDetails.TexturesToPlant, texture);
+                textures.Add(entry ?? new GrassDetail.ArrayDetail { name = texture.name, Texture = texture });
+            }
+
+            GrassDetails.GrassesToPlant = grasses.ToArray();
+            GrassDetails.TexturesToPlant = textures.ToArray();
+        }
     }
 }
